A financing holds the borrowed amount, the number of monthly payments, the month amount and the payment dates, yet it cannot say what the loan costs in all, or how much is paid and still owed on a given date. Each screen has to work that out itself. The month amount agreed with the lender, interest included, is also replaced by the plain quotient whenever a serialized financing is read back, as is the last payment date. We want these loan figures from the financing itself, and stored terms kept on reading, without altering the data contract.

The loan part of IFinancing rests on two derived values. MonthAmount is BorrowedAmount divided by MonthlyNumber, rounded to cents, and LastMonthDate is FirstMonthDate plus MonthlyNumber minus one months. Both are computed inside the setters, which suits someone typing into a form. Nothing goes further than that: there is no total to repay, no cost of the credit, and no way to ask how far the repayment has come on a given day.

The arithmetic looks trivial, but the amounts it starts from are not reliable today. The MonthlyNumber setter always overwrites MonthAmount when the count is positive, and DataContractSerializer goes through the same setters. The comment on that property states the consequence: with the default alphabetical order, MonthlyNumber comes after BorrowedAmount, FirstMonthDate, LastMonthDate and MonthAmount, so the last two are recomputed over what has just been read.

Take a loan of 1000 over 3 months with an agreed payment of 345. The serialized data carries 345, the MonthAmount setter stores it, then MonthlyNumber arrives with 3 and puts 333.33 in its place. Any cost worked out from that object would be about zero instead of 35. A first payment on 31 January 2023 with a last date moved by hand to 5 April suffers in the same way: reading brings the last date back to 31 March. So keeping the stored terms is a precondition for the figures, not a separate subject.

I suspend the derivations while the serializer fills the object. A callback marked OnDeserializing sets a flag, the two derivations do nothing while it is set, and a callback marked OnDeserialized clears it. The namespace is already imported for DataContract. The flag is a plain private field with no DataMember attribute, so it never reaches the wire.

The tempting alternative is to put an Order on the data members so that MonthAmount and LastMonthDate are read last. That changes the element order of the contract, which existing data and clients may depend on, and it would leave the result hanging on the order anyway. The flag makes the order irrelevant and leaves names, types and sequence as they are.

One useful effect of the present behaviour has to survive. If the data has no month amount, or zero, reading it today fills in the quotient, and a missing last date is filled in too when the first date is set. I keep that: once reading ends, a MonthAmount of zero and a LastMonthDate equal to DateTime.MinValue are derived as before. Data with 1000, 3 and no month amount still gives 333.33.

For the derivations themselves I move the two formulas out of the setters into private methods. The quotient is written twice today, once in the BorrowedAmount setter and once in MonthlyNumber, and the date formula is likewise written twice. The new total needs the quotient as well, so a third copy would be a poor choice. The conditions stay the same: a positive count for the amount, a positive count and a first date later than DateTime.MinValue for the date. Outside reading, setting these properties gives what it gives now, and editing the amount or the count still replaces a hand-entered MonthAmount.

The total is MonthAmount times MonthlyNumber, with one exception. When MonthAmount is merely the rounded quotient, the product misses the loan by a few cents: three payments of 333.33 make 999.99, and the cost would come out as minus one cent. In that case the total is BorrowedAmount and the cost is zero. The comparison allows half a cent, because these are doubles and an exact test would be fragile. With 345 the total is 1035 and the cost 35.

I leave YearRate out of the computation. Nothing around it says whether 5 or 0.05 means five percent, and an annuity formula would force a guess on every existing record. The interest is already contained in an agreed MonthAmount, so the cost can be read from the payments. HaveCredit is not tested either, since the setters derive the schedule without looking at it; a caller that handles a cash purchase has to check the flag first. Both points go into comments.

The number of payments due counts the first date as payment one, which agrees with the minus one in LastMonthDate. Each due date is FirstMonthDate.AddMonths(n) from the original start, not from the previous due date, so that a start on the 31st does not drift. From 31 January 2023, the second payment is due on 28 February and the third on 31 March; on 30 March two are counted. Times of day are ignored, the count stops at MonthlyNumber, and it is zero without a first date or a positive count. A hand-set LastMonthDate does not shorten or lengthen it.

The paid amount assumes that every payment due by the date has been made, because the object records no actual payments. When all are due it equals the total, so the last payment absorbs the cents: 666.66 after two payments of the 1000 loan, then 1000 after the third, leaving 333.34 and then 0. For very small loans over many months a rounded-up payment could run past the total before the end, so the paid amount is capped there. What remains is the total minus what is paid.

I make the figures methods and not properties. The vehicle import turns another financing type into an IFinancing through a generic object converter, which probably matches public properties by reflection, and new read-only properties might disturb it. The price is that a view cannot bind to them directly; a screen has to call them, which it must do in any case for figures that take a date. The serializer callbacks are public because in partial trust it cannot call private ones.

There is one change a caller can notice beyond the new methods. A sender that alters BorrowedAmount or MonthlyNumber without updating MonthAmount, and counts on the reading side to recompute it, now gets back the stale amount it sent. Whether any client does this still has to be checked; I consider the stored value the right one to trust, since replacing it silently loses what was agreed.

Tests should pin down a round trip through DataContractSerializer with 345 and a moved last date, another with both left unset, and a setter change after reading to prove that the derivations resume. For the figures, 1000 over 3 with 333.33 and with 345, dates before the start, on a due date, on the day before one and long after the end, plus the start on 31 January, cover the cases where an error would hide.

@@ -5,7 +5,9 @@
  * recomputes LastMonthDate, with DateTime.MinValue meaning a date not yet set. MonthAmount,
  * LastMonthDate and LastMonthDateRent raise PropertyChanged so bound views see the derived values,
  * while other properties raise nothing. ControlFields clamps negative values of three members to
- * zero across a whole list.
+ * zero across a whole list. Reading a serialized instance keeps the stored MonthAmount and
+ * LastMonthDate and derives them only when they are not set. The GetLoan methods give the total,
+ * the cost and the progress of the loan from its terms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
       int monthlyNb = 0;
       double monthlyAmt = 0;
       /// <summary>
-      /// DateTime.MinValue is the not-set marker that the FirstMonthDate and MonthlyNumber setters
-      /// test before deriving LastMonthDate.
+      /// DateTime.MinValue is the not-set marker that DeriveLastMonthDate tests before deriving
+      /// LastMonthDate.
       /// </summary>
       DateTime firstMtDate = DateTime.MinValue;
       DateTime lastMtDate = DateTime.MinValue;
@@ -57,6 +59,10 @@
       double resaleValue;
       double consumablesValue;
       int lifeDurationNbMonths;
+      /// <summary>
+      /// True only while DataContractSerializer fills the members; not part of the contract.
+      /// </summary>
+      bool bLoadingMembers;
       #endregion         
       #region Properties
       [DataMember]
@@ -71,6 +77,9 @@
          get { return purchasePrice; }
          set { purchasePrice = value; }
       }
+      /// <summary>
+      /// Neither the loan schedule nor the GetLoan methods test this flag; the caller does.
+      /// </summary>
       [DataMember]
       public bool HaveCredit
       {
@@ -89,14 +98,13 @@
          set 
          { 
             borrowedAmt = value;
-            // While MonthlyNumber is still zero the division is skipped, so MonthAmount keeps its
-            // old value until a positive count is set.
-            if (MonthlyNumber > 0)
-            {
-               MonthAmount = Math.Round(value/MonthlyNumber,2,MidpointRounding.ToEven);
-            }
-         }
-      }
+            DeriveMonthAmount();
+         }
+      }
+      /// <summary>
+      /// Stored for information: no amount is computed from it. Interest counts in the loan cost
+      /// only through a MonthAmount that includes it.
+      /// </summary>
       [DataMember]
       public double YearRate
       {
@@ -106,9 +114,8 @@
       /// <summary>
       /// A positive count recomputes MonthAmount from the current BorrowedAmount and, when
       /// FirstMonthDate is set, LastMonthDate; zero or a negative count is stored but changes
-      /// nothing else. With DataContractSerializer's default alphabetical member order,
-      /// MonthlyNumber is read after BorrowedAmount, FirstMonthDate, LastMonthDate and MonthAmount,
-      /// so this setter recomputes the last two from values already read.
+      /// nothing else. DataContractSerializer reads MonthlyNumber after MonthAmount and
+      /// LastMonthDate, so the derivations are suspended while it fills the members.
       /// </summary>
       [DataMember]
       public int MonthlyNumber
@@ -117,22 +124,13 @@
          set 
          { 
             monthlyNb = value;
-            if (value > 0)
-            {
-               MonthAmount = Math.Round(BorrowedAmount / value,2,MidpointRounding.ToEven);
-               if (FirstMonthDate.CompareTo(DateTime.MinValue) > 0)
-               {
-                  // The first payment counts as month one, so 12 payments give AddMonths(11);
-                  // AddMonths clamps the day, so a start on the 31st can end on an earlier day in
-                  // a shorter month.
-                  LastMonthDate = FirstMonthDate.AddMonths(value-1);
-               }
-            }
+            DeriveMonthAmount();
+            DeriveLastMonthDate();
          }
       }
       /// <summary>
       /// MonthAmount can be set directly, but a later change of BorrowedAmount or MonthlyNumber
-      /// overwrites it.
+      /// overwrites it. A value other than zero read by deserialization is kept.
       /// </summary>
       [DataMember]
       public double MonthAmount
@@ -157,12 +155,7 @@
          set 
          { 
             firstMtDate = value;
-            // Setting MinValue, or any date while MonthlyNumber is zero, leaves LastMonthDate as
-            // it was.
-            if (value.CompareTo(DateTime.MinValue) > 0 && MonthlyNumber > 0)
-            {
-               LastMonthDate = value.AddMonths(MonthlyNumber-1);
-            }
+            DeriveLastMonthDate();
          }
       }
       [DataMember]
@@ -301,6 +294,115 @@
       {
          get { return lifeDurationNbMonths; }
          set { lifeDurationNbMonths = value; }
+      }
+      #endregion
+      #region Loan schedule
+      /// <summary>
+      /// Called by the serializer before it reads the members. Public, because a private callback
+      /// cannot be called in partial trust.
+      /// </summary>
+      [OnDeserializing]
+      public void OnLoanDeserializing(StreamingContext context)
+      {
+         bLoadingMembers = true;
+      }
+      /// <summary>
+      /// Called by the serializer after the last member. Stored terms are kept; only a month amount
+      /// of zero or a last date not set is derived from the other terms.
+      /// </summary>
+      [OnDeserialized]
+      public void OnLoanDeserialized(StreamingContext context)
+      {
+         bLoadingMembers = false;
+         if (MonthAmount == 0d)
+            DeriveMonthAmount();
+         if (LastMonthDate.CompareTo(DateTime.MinValue) == 0)
+            DeriveLastMonthDate();
+      }
+      /// <summary>
+      /// Month amount without interest, rounded to cents; MonthlyNumber must be positive.
+      /// </summary>
+      private double GetMonthQuotient()
+      {
+         return Math.Round(BorrowedAmount / MonthlyNumber,2,MidpointRounding.ToEven);
+      }
+      /// <summary>
+      /// While MonthlyNumber is not positive, MonthAmount keeps its old value.
+      /// </summary>
+      private void DeriveMonthAmount()
+      {
+         if (!bLoadingMembers && MonthlyNumber > 0)
+         {
+            MonthAmount = GetMonthQuotient();
+         }
+      }
+      /// <summary>
+      /// Without a first date or a positive MonthlyNumber, LastMonthDate keeps its old value.
+      /// </summary>
+      private void DeriveLastMonthDate()
+      {
+         if (!bLoadingMembers && MonthlyNumber > 0 && FirstMonthDate.CompareTo(DateTime.MinValue) > 0)
+         {
+            // The first payment counts as month one, so 12 payments give AddMonths(11);
+            // AddMonths clamps the day, so a start on the 31st can end on an earlier day in
+            // a shorter month.
+            LastMonthDate = FirstMonthDate.AddMonths(MonthlyNumber-1);
+         }
+      }
+      /// <summary>
+      /// Sum of all the payments of the loan, zero when MonthlyNumber is not positive.
+      /// </summary>
+      public double GetLoanTotalAmount()
+      {
+         if (MonthlyNumber <= 0)
+            return 0d;
+         // A month amount that is only the rounded quotient repays exactly the borrowed amount:
+         // 1000 over 3 months is 1000, not 3 times 333.33.
+         if (Math.Abs(MonthAmount - GetMonthQuotient()) < 0.005d)
+            return BorrowedAmount;
+         return Math.Round(MonthAmount * MonthlyNumber,2,MidpointRounding.ToEven);
+      }
+      /// <summary>
+      /// What the loan costs above the borrowed amount; negative when the payments do not cover it.
+      /// </summary>
+      public double GetLoanCost()
+      {
+         if (MonthlyNumber <= 0)
+            return 0d;
+         return Math.Round(GetLoanTotalAmount() - BorrowedAmount,2,MidpointRounding.ToEven);
+      }
+      /// <summary>
+      /// Number of payments due on or before the date, from FirstMonthDate and MonthlyNumber only;
+      /// times of day are ignored.
+      /// </summary>
+      public int GetLoanPaidNumber(DateTime atDate)
+      {
+         if (MonthlyNumber <= 0 || FirstMonthDate.CompareTo(DateTime.MinValue) <= 0 || atDate.Date < FirstMonthDate.Date)
+            return 0;
+         int months = (atDate.Year - FirstMonthDate.Year) * 12 + atDate.Month - FirstMonthDate.Month;
+         // The payment of the current month may still be to come.
+         if (FirstMonthDate.AddMonths(months).Date > atDate.Date)
+            months--;
+         return Math.Min(months + 1, MonthlyNumber);
+      }
+      /// <summary>
+      /// Amount repaid at the date, every payment due being taken as paid.
+      /// </summary>
+      public double GetLoanPaidAmount(DateTime atDate)
+      {
+         double total = GetLoanTotalAmount();
+         int paidNb = GetLoanPaidNumber(atDate);
+         // The last payment settles whatever is left, rounding cents included.
+         if (paidNb == MonthlyNumber)
+            return total;
+         return Math.Min(total, Math.Round(MonthAmount * paidNb,2,MidpointRounding.ToEven));
+      }
+      /// <summary>
+      /// Amount still to pay after the payments due at the date, interest included.
+      /// </summary>
+      public double GetLoanRemainingAmount(DateTime atDate)
+      {
+         return Math.Round(GetLoanTotalAmount() - GetLoanPaidAmount(atDate),2,MidpointRounding.ToEven);
       }
       #endregion
       #region INotifyPropertyChanged et ObservableCollection
